The glow pulse on the combat HUD elements does not always play the same way. If a pulse is cut short by Transparent or Hide, the next call to Opaque starts the new pulse with the speed of the interrupted one, so it can jump ahead or dip below zero. A fade-in that finishes mid-pulse also stalls the glow for a moment. Every pulse should start from rest and run undisturbed by the fade, and neither alpha should inherit motion from an earlier run. Fades, thresholds, settings, callback order and the public calls should stay as they are.

The element animates two numbers, a fade alpha and a glow alpha, and each one needs a speed that Mathf.SmoothDamp reads and writes on every call. At present these are loose fields: currentFadeAlpha with currentFadeSpeed, currentGlowAlpha with currentGlowSpeed, plus a time and a threshold for each. Nothing ties a speed to its alpha, so every piece of code that stops or restarts a motion has to remember to clear the right speed itself.

The fade side remembers. Both Opaque and Transparent set currentFadeSpeed to zero before they change state, and the comment in Opaque says why: the motion must start from rest. The glow side does not. Opaque sets glowState to GlowingIn and leaves currentGlowSpeed alone. Transparent and Hide set currentGlowAlpha to zero and glowState to Off, but they leave the speed alone too. Whatever velocity the pulse had when it was cut is still there when the next one begins.

There is a second slip in Update. When the fade-in arrives at 1, that branch clears currentGlowSpeed, which belongs to the other animation. The glow switch runs after the fade switch in the same Update, so a pulse that is still moving has its speed zeroed just before its own step. It was probably meant to prepare a clean glow, but it fires at the end of the fade, while the pulse starts together with the fade.

Some numbers make the first fault concrete. I take a glow setting of 0.4, which gives 0.2 per leg as the comment in Awake says, and a frame of 0.02 seconds. From alpha 0 and speed 0, one SmoothDamp step toward 1 gives about 0.017. If Transparent cuts a rising pulse at a speed of 3 per second, the next pulse also starts at alpha 0 but its first step gives about 0.066, nearly four times as far. If the cut comes while the glow is falling at 3 per second, the first step gives about -0.032, and that negative alpha goes straight to OnGlowAlphaChanged.

The second fault shows up in the middle of a rise. With the glow at 0.5 and moving at 3 per second, the next step should reach about 0.558. If the fade-in completes in that frame, the speed is zeroed first and the step reaches only about 0.509. The glow visibly hesitates and has to build up speed again. Whether a player meets this depends on how the fading and glowing times compare in the settings, which I have not checked, but nothing in the code prevents it.

The smallest repair would be to clear currentGlowSpeed in Opaque and drop the stray line from the fade-in branch. That would work today, but it keeps the arrangement that produced both mistakes: the speeds would still be bare fields that any branch can forget or confuse. The four SmoothDamp branches also repeat the same step, compare and snap sequence with small variations. I prefer to put each alpha and its speed in one small private nested class, DampedAlpha, and let the element hold two of them, fade and glow.

The speed is private to that class, so the element cannot clear the wrong one by a slip of a name. Set jumps to a value and puts it at rest. Rest drops the speed and keeps the value, which is what Opaque and Transparent need when a fade turns around halfway. Step performs the SmoothDamp call, snaps within the threshold and reports whether it has landed. Because landing goes through Set, an arrival always ends at rest as well.

With that rule in place Opaque needs no special line for the glow. The pulse becomes Off in Transparent, in Hide, in Start and at the end of GlowingOut, and in each of those places the glow has just been set to zero through Set or has landed through Step. Both of these clear the speed. So when Opaque switches to GlowingIn, the glow is at 0 with speed 0, and the example above gives about 0.017 on the first frame whatever happened before.

The arrival test deserves care. The present comparisons are signed: fading in uses 1 minus the alpha, fading out uses the alpha minus transparentAlpha, and the falling glow compares the alpha itself. An absolute distance would look tidier, but it would change what happens when an alpha is already past its target. Should transparentAlpha be raised above the current alpha during a fade-out, today's test snaps at once, while an absolute one would drift upward. I therefore pass the direction to Step and keep the signed gap and the strict less-than.

With the threshold of 0.01 from the comment, an alpha of 0.995 on the way to 1 leaves a gap of 0.005 and lands on 1, while 0.98 leaves 0.02 and keeps moving, exactly as now. The target is also still handed over on each frame and not stored when the fade starts, because transparentAlpha is read every frame today and a value changed during play should keep taking effect.

Both objects have to exist before Awake runs. LWPlayerGui calls Hide and Opaque on the belt element, and if that object happens to be inactive at the time, Hide may well run before Awake has. Plain float fields cope with that, so the two instances are created by field initialisers, and Awake only fills in their time and threshold. It does not touch the value or the speed, which matches the present assignments.

The order of the callbacks must not move, since LWPlayerGuiButton and LWPlayerGuiBelt both override them. Start still calls InitElementState before it sets the fade value, then pushes the fade and after it the glow. In Update the state change still comes before OnFadeAlphaChanged in the frame where a fade lands, and the callback still fires on every frame of a motion. Hide still sends a zero glow even when no pulse is running. The abstract methods keep their signatures, so the subclasses need no change.

For cost, this is two small objects per HUD element, created once, and nothing is allocated per frame. The class can stay private and nested because nothing outside the element has a use for it. It is not marked serializable and the fields holding it are private, so the inspector should show the same two public fields as before.

A test should pin down the two faults through a small subclass that records the glow values. One case starts a pulse, cuts it with Transparent while rising, calls Opaque again and expects the same glow sequence as a first pulse under equal frame times. The same case cut while falling should also never see a negative value. Another picks a fading time shorter than the glowing time and checks that the glow sequence matches one where the fade is still running. A last one checks that fades still end on exactly 1 and transparentAlpha.

@@ -36,16 +36,53 @@
         Hidden
     };
 
+    /// <summary>
+    /// An alpha together with its own SmoothDamp speed. Every jump and every arrival leaves it at
+    /// rest, so no motion inherits velocity from an earlier one.
+    /// </summary>
+    private class DampedAlpha
+    {
+        public float time;
+        public float threshold;
+        private float speed;
+
+        public float Value { get; private set; }
+
+        public void Set(float newValue)
+        {
+            Value = newValue;
+            speed = 0.0f;
+        }
+
+        public void Rest()
+        {
+            speed = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves toward the target for one frame and returns true once the value has snapped onto
+        /// it. The gap is signed, so a value already past the target snaps at once.
+        /// </summary>
+        public bool Step(float target, bool rising, float deltaTime)
+        {
+            Value = Mathf.SmoothDamp(Value, target, ref speed, time, Mathf.Infinity, deltaTime);
+
+            var gap = rising ? target - Value : Value - target;
+            if (gap < threshold)
+            {
+                Set(target);
+                return true;
+            }
+
+            return false;
+        }
+    }
+
     private ElementState elementState;
     private GlowState glowState;
-    private float currentFadeAlpha;
-    private float currentGlowAlpha;
-    private float fadingTime;
-    private float fadingThreshold;
-    private float glowingTime;
-    private float glowingThreshold;
-    private float currentFadeSpeed;
-    private float currentGlowSpeed;
+    // These are created here and not in Awake because Hide may be called before Awake has run.
+    private readonly DampedAlpha fade = new DampedAlpha();
+    private readonly DampedAlpha glow = new DampedAlpha();
 
     protected abstract void OnFadeAlphaChanged(float currentFadeAlpha);
 
@@ -71,7 +108,7 @@
 
             // The fade speed is reset so the SmoothDamp starts from rest and not with velocity
             // left over from the last fade.
-            currentFadeSpeed = 0.0f;
+            fade.Rest();
             ChangeElementState(ElementState.FadingIn);
 
             glowState = GlowState.GlowingIn;
@@ -90,12 +127,12 @@
             // instead of being left to finish.
             if (glowState == GlowState.GlowingIn || glowState == GlowState.GlowingOut)
             {
-                currentGlowAlpha = 0.0f;
-                OnGlowAlphaChanged(currentGlowAlpha);
+                glow.Set(0.0f);
+                OnGlowAlphaChanged(glow.Value);
                 glowState = GlowState.Off;
             }
 
-            currentFadeSpeed = 0.0f;
+            fade.Rest();
             ChangeElementState(ElementState.FadingOut);
         }
     }
@@ -110,8 +147,8 @@
         {
             gameObject.SetActive(false);
 
-            currentGlowAlpha = 0.0f;
-            OnGlowAlphaChanged(currentGlowAlpha);
+            glow.Set(0.0f);
+            OnGlowAlphaChanged(glow.Value);
             glowState = GlowState.Off;
 
             ChangeElementState(ElementState.Hidden);
@@ -126,34 +163,34 @@
     {
         var settings = LWApplication.GetInstance().Settings;
 
-        fadingTime = settings.GetFloat("Combat/GUI/PlayerGUI/FadingTime");
-        fadingThreshold = settings.GetFloat("Combat/GUI/PlayerGUI/FadingThreshold");
+        fade.time = settings.GetFloat("Combat/GUI/PlayerGUI/FadingTime");
+        fade.threshold = settings.GetFloat("Combat/GUI/PlayerGUI/FadingThreshold");
         // This is halved because a pulse has two legs, rising and falling, and each leg uses this
         // time; a setting of 0.4 gives 0.2 per leg.
-        glowingTime = settings.GetFloat("Combat/GUI/PlayerGUI/GlowingTime") / 2.0f;
-        glowingThreshold = settings.GetFloat("Combat/GUI/PlayerGUI/GlowingThreshold");
+        glow.time = settings.GetFloat("Combat/GUI/PlayerGUI/GlowingTime") / 2.0f;
+        glow.threshold = settings.GetFloat("Combat/GUI/PlayerGUI/GlowingThreshold");
     }
 
     // Use this for initialization
     protected void Start()
     {
-        currentGlowAlpha = 0.0f;
+        glow.Set(0.0f);
         glowState = GlowState.Off;
 
         if (startOpaque)
         {
             // The subclass gets the initial state before any alpha is pushed to it.
             InitElementState(ElementState.Opaque);
-            currentFadeAlpha = 1.0f;
+            fade.Set(1.0f);
         }
         else
         {
             InitElementState(ElementState.Transparent);
-            currentFadeAlpha = transparentAlpha;
-        }
-
-        OnFadeAlphaChanged(currentFadeAlpha);
-        OnGlowAlphaChanged(currentGlowAlpha);
+            fade.Set(transparentAlpha);
+        }
+
+        OnFadeAlphaChanged(fade.Value);
+        OnGlowAlphaChanged(glow.Value);
     }
 
     // Update is called once per frame
@@ -165,33 +202,26 @@
         switch (elementState)
         {
             case ElementState.FadingIn:
-                currentFadeAlpha = Mathf.SmoothDamp(currentFadeAlpha, 1.0f, ref currentFadeSpeed, fadingTime,
-                    Mathf.Infinity, deltaTime);
                 // SmoothDamp only comes close to its target and never lands on it, so without this
                 // snap the state would never become Opaque. For example, with a threshold of 0.01,
                 // an alpha of 0.995 leaves a gap of 0.005, so it snaps to 1.
-                if (1.0f - currentFadeAlpha < fadingThreshold)
-                {
-                    currentFadeAlpha = 1.0f;
-                    currentGlowSpeed = 0.0f;
+                if (fade.Step(1.0f, true, deltaTime))
+                {
                     ChangeElementState(ElementState.Opaque);
                 }
 
-                OnFadeAlphaChanged(currentFadeAlpha);
+                OnFadeAlphaChanged(fade.Value);
                 break;
 
             case ElementState.FadingOut:
-                currentFadeAlpha = Mathf.SmoothDamp(currentFadeAlpha, transparentAlpha, ref currentFadeSpeed, fadingTime,
-                    Mathf.Infinity, deltaTime);
                 // This is the same snap, measured as the distance still left above
                 // transparentAlpha.
-                if (currentFadeAlpha - transparentAlpha < fadingThreshold)
-                {
-                    currentFadeAlpha = transparentAlpha;
+                if (fade.Step(transparentAlpha, false, deltaTime))
+                {
                     ChangeElementState(ElementState.Transparent);
                 }
 
-                OnFadeAlphaChanged(currentFadeAlpha);
+                OnFadeAlphaChanged(fade.Value);
                 break;
         }
 
@@ -199,32 +229,25 @@
         switch (glowState)
         {
             case GlowState.GlowingIn:
-                currentGlowAlpha = Mathf.SmoothDamp(currentGlowAlpha, 1.0f, ref currentGlowSpeed, glowingTime,
-                    Mathf.Infinity, deltaTime);
-                if (1.0f - currentGlowAlpha < glowingThreshold)
-                {
-                    currentGlowAlpha = 1.0f;
-                    // The speed is reset at the peak so the fall starts from rest and does not
-                    // carry the upward velocity.
-                    currentGlowSpeed = 0.0f;
+                // The glow is at rest once it lands on the peak, so the fall does not carry the
+                // upward velocity.
+                if (glow.Step(1.0f, true, deltaTime))
+                {
                     glowState = GlowState.GlowingOut;
                 }
 
-                OnGlowAlphaChanged(currentGlowAlpha);
+                OnGlowAlphaChanged(glow.Value);
                 break;
 
             case GlowState.GlowingOut:
-                currentGlowAlpha = Mathf.SmoothDamp(currentGlowAlpha, 0.0f, ref currentGlowSpeed, glowingTime,
-                    Mathf.Infinity, deltaTime);
                 // Once the glow drops below the threshold it is set to exactly 0 and the pulse
                 // ends.
-                if (currentGlowAlpha < glowingThreshold)
-                {
-                    currentGlowAlpha = 0.0f;
+                if (glow.Step(0.0f, false, deltaTime))
+                {
                     glowState = GlowState.Off;
                 }
 
-                OnGlowAlphaChanged(currentGlowAlpha);
+                OnGlowAlphaChanged(glow.Value);
                 break;
         }
     }
